Code that cares about only one common cue case must still supply a handler for the other, so each such caller writes its own empty one. Let a reactions bundle be built for just the scatter or just the signal case, with the other cue safely ignored.

The record takes two positional delegates, Scatter and Signal, and both are required. The header says Cue.React picks which delegate runs, so a bundle has to hold something callable for each case. A caller interested in one cue therefore has to invent an empty handler for the other, and the reader has to work out whether that emptiness is deliberate. Nothing in the declaration expresses "only this case".

I add two static factories, OnlyScatter and OnlySignal, each filling the other slot with a private do-nothing method. The tempting alternative is to make the delegates optional and let them be null, but that pushes the absence onto everything that reads them: React probably invokes the chosen delegate directly, and the header says both are written with Write and reported as children. A real handler keeps both slots populated. I use named static methods rather than lambdas because they capture nothing and say what they are for. The factories call the existing positional constructor, so its signature stays as it is, and the ApplyCommonCueReactions property in the projectile engine needs no change.

Take a handler h for the signal case. Today the positional form with h alone does not compile; the caller has to pass some scatter delegate first. With the factory, OnlySignal(h) yields a bundle whose Signal is h and whose Scatter is IgnoreScatter. A Signal cue then runs h once with the given context, and a Scatter cue runs an empty body. OnlyScatter mirrors this.

The header's advice about new cases also has to grow, since a third delegate would need its own ignoring handler and the factories would have to supply it. A test should pin down that each factory keeps the supplied delegate in the right slot and that the ignored cue leaves the context untouched. A save and restore of a single-case bundle deserves a test too: the state graph has to recognise the ignoring methods as delegate targets, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Bundles one handler per cue case, each taking the cue and a caller-chosen context, and lets the
  * bundle itself be saved in a state graph. Cue.React picks which delegate runs, so a new case
- * needs both a new delegate here and a matching override. Unlike the cue cases, both delegates are
+ * needs a new delegate here, a matching override, and an ignoring handler for the single-case
+ * factories to fill its slot with. Unlike the cue cases, both delegates are
  * written with Write and reported to the visitor as children, so they are handled as graph nodes
  * rather than plain values. Registration is keyed by the closed generic type, so each TContext is
  * registered on its own.
@@ -14,6 +15,21 @@
     Action<EnemyProjectileCommonCue.Scatter, TContext> Scatter,
     Action<EnemyProjectileCommonCue.Signal, TContext> Signal) : IStateGraphNode
 {
+	/// <summary>Builds reactions that handle scatter cues and ignore signal cues.</summary>
+	internal static EnemyProjectileCommonCueReactions<TContext> OnlyScatter(Action<EnemyProjectileCommonCue.Scatter, TContext> scatter) {
+		return new EnemyProjectileCommonCueReactions<TContext>(scatter, IgnoreSignal);
+	}
+	/// <summary>Builds reactions that handle signal cues and ignore scatter cues.</summary>
+	internal static EnemyProjectileCommonCueReactions<TContext> OnlySignal(Action<EnemyProjectileCommonCue.Signal, TContext> signal) {
+		return new EnemyProjectileCommonCueReactions<TContext>(IgnoreScatter, signal);
+	}
+	// The ignored slot holds a named static method, not null, so both delegates can always be
+	// invoked and nothing is captured.
+	private static void IgnoreScatter(EnemyProjectileCommonCue.Scatter cue, TContext context) {
+	}
+	private static void IgnoreSignal(EnemyProjectileCommonCue.Signal cue, TContext context) {
+	}
+
 	private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileCommonCueReactions_1_0 = new StateGraphField("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCueReactions`1", "Scatter");
 	private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileCommonCueReactions_1_1 = new StateGraphField("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCueReactions`1", "Signal");
 	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileCommonCueReactions_1_0 = new StateGraphField("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCueReactions`1", "(Scatter)");
